Move is one very long routine in which holding a unit in place, boarding or landing at a harbour, keeping support units back, positioning ranged and recon units, and going to reserve all run together. Some harbour counts are even named after boats though they count ground units. The nesting also hides a real fault: when a ranged or recon unit looks for a tile near its goal, the result depends on the order in which tiles are visited, so a longer detour can beat a shorter one. Each decision should be readable separately, and the tile with the shortest total distance should win. Everything else the AI decides must stay as it is.

Move handles several questions in a row for the unit in MapGO.selectedUnitGO: may it move at all, should it board or leave a boat on a victory-point harbour, what is its goal, should that goal change, and does it go to reserve. Several of the answers are expressed as bare returns somewhere in the body, and the goal part is nested so deeply that its innermost statements sit forty columns or more from the margin. That shape is the first thing I want to change, because it is what makes the actual fault hard to notice.

The fault is in the search for a tile near the goal. For each candidate, the loop computes suitableDistance as the distance to the goal, then adds the distance from the unit's own tile, and compares that sum with suitableTileWeight. When the candidate wins, however, the value stored in suitableTileWeight is only the distance between the candidate and the unit's transform. The next candidate therefore has its full sum measured against a partial figure from the previous winner.

This is worse than a slight bias. The sum for any candidate can never be smaller than the straight distance between the unit's tile and the goal. So if the first qualifying tile is nearer to the unit than the goal is, and the unit's transform sits on its tile as it probably does, nothing visited later can replace it. In the ordinary case the loop simply takes the first acceptable tile it meets.

Take a unit whose goal is 30 units away. Candidate A is 24 from the unit and 12 from the goal, and candidate B is 18 from the unit and 12 from the goal. If A is visited first, its sum of 36 beats float.MaxValue and 24 is stored. B then has a sum of 30, and 30 is not below 24, so A is kept although its route is longer. If B is visited first, 18 is stored, A's 36 fails, and B is kept. The same map gives two answers depending on the visiting order.

With the total itself stored as the weight, A visited first leaves 36 behind, B's 30 is below it, and B wins. With B first, 30 is stored and A's 36 loses. Both orders end at B. Only an exact tie still depends on the order, since the comparison stays strict and the earlier tile is kept. I am content with that, because inventing a tie-breaker would add a tactical rule that nobody asks for.

The other way to make the two sides agree is to drop the goal distance from the comparison and use only the distance from the unit. I decide against it: the loop deliberately adds both legs before comparing, and the comparison is where the intent shows. Storing what was compared is the smaller correction, and it keeps the goal's pull on the choice.

The search moves into its own method, FindStandoffTile, which returns the tile or null. The filters keep their order and meaning: a candidate must be in listOfpotentialTiles, must have no ground unit on it, and for ranged artillery must have no enemies next to it. Tiles no more than 6 units from the goal are still refused, so a tile at exactly 6 is rejected before and after. The artillery condition comes in as a parameter, because the caller already computes artyRangePass for its own test of whether the unit can fire from where it stands.

Commanders, supply depots and carriers get a method that answers whether they hold position. For carriers the present code overwrites _range with 6 and compares the distance to the goal with 6f times that, so 36 is the limit and is inclusive. A carrier 36 units from its goal stays and one at 37 carries on, under both versions. For the other two, the scan over tiles within Range stays, and an enemy victory point on a sea tile still holds back only a unit whose FilterType is FilterBoat. I write that last condition in its positive form, which is logically the same as the negated one there today.

The early exits become a yes-or-no question. There are five of them: already moved, no movement points, no action points, engineers on a destroyed bridge, and a pontoon bridge that others need. Each now answers true instead of returning from Move, and the method answers false when none applies. The order is unchanged, and Move still restores IsQuickMovement and clears MapGO.clickedTile before asking, so a held unit leaves those two in the same state as now.

The harbour choice can become a method without touching its structure, since nothing in it returns from Move. I do rename two locals there. The comment has to begin by admitting that friendlyAdjBoatsCount counts ground units despite its name, which is a sign that the name should go. With friendlyAdjUnitsCount and friendlyUnitsOnVPsCount the landing condition reads as what it tests, and the comparisons themselves are untouched. For instance, two allied victory points both holding units and three units in all still pass.

Going to reserve appears twice with the same three steps: ask ShouldSendUnitBackToReserve, set _pathingCount to int.MaxValue, then call RedeployUnit(false, true). The first place, where there is no goal, returns whatever the answer is, while the second returns only after a redeployment. A method that reports whether it redeployed the unit serves both: the first caller ignores the result and returns anyway, the second returns only on true. Setting the count before redeploying has to survive, so the two statements keep that order.

I leave the remaining conditions for adjusting a goal inside Move rather than flattening them as well. They decide which kinds of unit are eligible, and rewriting those compound tests at the same time would make it harder to confirm that eligibility has not shifted. The two large bodies inside them are what obscures the flow, and replacing each with one call is enough to make the sequence legible. The hold-position and standoff branches are exclusive today and remain so.

The class is partial, so the new names share a scope with its other parts. I choose long, specific names to make a clash unlikely, but that still has to be checked by compiling the whole program. Move itself keeps its name, its signature and its private access. The overview comment also needs care: it says the goal may be shifted for support units, while commanders, depots and carriers only ever hold position or go on to the goal they have, so I word that correctly while naming the new steps.

A test should pin the tile choice first: the two candidates above in both visiting orders, expecting the one with total 30 each time. Next to that, a candidate at exactly 6 from the goal must be refused, and with no qualifying tile the goal from GiveNewGoal must remain. For the parts that only change shape, I would cover a carrier at 36 and just beyond, a depot with only a sea victory point in range, and a unit with no goal both with and without a redeployment. Players may see ranged and recon units stop on different tiles than before, and that is the one intended difference in behaviour.

@@ -2,9 +2,11 @@
  * Runs the AI's per-unit actions for whichever unit is in MapGO.selectedUnitGO: refilling supplies
  * and moving. DoResupply decides from the unit's type and state whether ammo, fuel or HP are worth
  * refilling, then works out the supply route and refills only if some supply reaches the unit.
- * Move first checks a series of early exits and the embark/disembark choice on victory-point
- * harbours. It then asks GiveNewGoal for a goal and may shift that goal for support, ranged or
- * recon units before pathing toward it. After pathing it either resupplies in winter, sends the
+ * Move first asks IsSelectedUnitHeldInPlace for the early exits and lets
+ * UpdateBoatStateOnHarbourVP make the embark/disembark choice on victory-point harbours. It then
+ * asks GiveNewGoal for a goal. Support units may hold position instead of pursuing it
+ * (ShouldSupportUnitHoldPosition), and ranged or recon units may have it shifted to a tile near it
+ * (FindStandoffTile). After pathing it either resupplies in winter, sends the
  * unit to reserve, swaps with a paired neighbour, or hands over to GetClickedTile.
  */
 using UnityEngine;
@@ -121,32 +123,30 @@
         }
     }
 
-    private void Move()
-    {
-        // Restores the quick-movement setting from the backup field before this unit acts.
-        PlayerSettings.GetInstance().IsQuickMovement = _backupQuickmovementRule;
-
-        // Clears any tile chosen earlier; only the swap branch below sets it again directly.
-        MapGO.clickedTile = null;
-
-        // A unit that has moved stops here unless it is recon or _hasCarefulPlanning is set.
+    /// <summary>
+    /// Returns true if the selected unit must stay on its tile this step, either because it is
+    /// spent or because a crossing depends on it.
+    /// </summary>
+    private bool IsSelectedUnitHeldInPlace()
+    {
+        // A unit that has moved stays put unless it is recon or _hasCarefulPlanning is set.
         if ((MapGO.selectedUnitGO.unit.HasMoved && !MapGO.selectedUnitGO.unit.IsRecon) && !_hasCarefulPlanning)
         {
-            return;
+            return true;
         }
         if (MapGO.selectedUnitGO.unit.CurrMP == 0)
         {
-            return;
+            return true;
         }
         if (MapGO.selectedUnitGO.unit.ActionPoints == 0)
         {
-            return;
+            return true;
         }
         // Engineers on a tile with a destroyed bridge, and pontoon bridges on an unfrozen river
         // that others need, stay where they are.
         if (MapGO.selectedUnitGO.unit.IsEngineers && MapGO.selectedUnitGO.tileGO.tile.IsBridgeDestroyed)
         {
-            return;
+            return true;
         }
         if (MapGO.selectedUnitGO.unit.IsPontoonBridge
             && MapGO.selectedUnitGO.tileGO.tile.enumType == TileTypes.RIVER
@@ -154,8 +154,18 @@
             && MapGO.selectedUnitGO.unit.OthersNeedUsAsBridge
         )
         {
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Embarks or disembarks the selected unit if it stands on a victory-point harbour, depending
+    /// on the allied units and victory points next to it.
+    /// </summary>
+    private void UpdateBoatStateOnHarbourVP()
+    {
 
         // if this is a VP harbour and the unit is either a ground or naval unit, then perform disembarkment checks
         // if the unit is an air unit, then don't do anything
@@ -165,12 +175,11 @@
             && MapGO.selectedUnitGO.unit.Type != "Plane"
             && !MapGO.selectedUnitGO.unit.IsArmouredTrain)
         {
-            // Despite its name, friendlyAdjBoatsCount counts allied, mobile, non-train ground
-            // units on adjacent land tiles; boatsButVPsCount counts those of them on allied
-            // victory points.
-            int friendlyAdjBoatsCount = 0;
+            // friendlyAdjUnitsCount counts allied, mobile, non-train ground units on adjacent land
+            // tiles; friendlyUnitsOnVPsCount counts those of them on allied victory points.
+            int friendlyAdjUnitsCount = 0;
             int friendlyAdjVPsCount = 0;
-            int boatsButVPsCount = 0;
+            int friendlyUnitsOnVPsCount = 0;
             foreach (var neighbour in MapGO.selectedUnitGO.tileGO.tile.neighbours)
             {
                 // only take into account adjacent tiles that are landmasses
@@ -188,10 +197,10 @@
                     && neighbour.tileGO.groundUnitGO.unit.MaxMP > 0
                 )
                 {
-                    ++friendlyAdjBoatsCount;
+                    ++friendlyAdjUnitsCount;
                     if (neighbour.IsVictoryPoint && neighbour.ownerPlayer.isAlliedWithCurrentPlayer)
                     {
-                        ++boatsButVPsCount;
+                        ++friendlyUnitsOnVPsCount;
                     }
                 }
             }
@@ -200,8 +209,8 @@
             // check, and a spare allied unit. With 0 allied VPs and 1 unit it passes; with 2 VPs
             // both holding units and 3 units in all, 2 >= 2 and 3 > 2 pass.
             if ((_canPerformLandings && !MapGO.selectedUnitGO.unit.HasMoved
-                && ((friendlyAdjVPsCount == 0 && friendlyAdjBoatsCount > 0)
-                || (friendlyAdjVPsCount > 0 && boatsButVPsCount >= friendlyAdjVPsCount && friendlyAdjBoatsCount > boatsButVPsCount)
+                && ((friendlyAdjVPsCount == 0 && friendlyAdjUnitsCount > 0)
+                || (friendlyAdjVPsCount > 0 && friendlyUnitsOnVPsCount >= friendlyAdjVPsCount && friendlyAdjUnitsCount > friendlyUnitsOnVPsCount)
                 ) && !AreThereEnemiesAround(MapGO.selectedUnitGO.tileGO, 3, true, true)
             ))
             {
@@ -222,20 +231,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one movement step for the selected unit: checks whether it may move, chooses and
+    /// adjusts its goal, paths toward it and then acts on the result.
+    /// </summary>
+    private void Move()
+    {
+        // Restores the quick-movement setting from the backup field before this unit acts.
+        PlayerSettings.GetInstance().IsQuickMovement = _backupQuickmovementRule;
+
+        // Clears any tile chosen earlier; only the swap branch below sets it again directly.
+        MapGO.clickedTile = null;
+
+        if (IsSelectedUnitHeldInPlace()) { return; }
+
+        UpdateBoatStateOnHarbourVP();
 
         // Reset before choosing a goal; the ranged and recon goal adjustment below is skipped
         // while it is true.
         _goingForRepair = false;
         MapGO.selectedUnitGO.goal = GiveNewGoal(MapGO.selectedUnitGO);
-        // With no goal the unit does not move, but may still be redeployed to reserve;
-        // _pathingCount is pushed to int.MaxValue first.
+        // With no goal the unit does not move, but may still be redeployed to reserve.
         if (MapGO.selectedUnitGO.goal == null)
         {
-            if (ShouldSendUnitBackToReserve(MapGO.selectedUnitGO))
-            {
-                _pathingCount = int.MaxValue;
-                MapGO.selectedUnitGO.unit.RedeployUnit(false, true);
-            }
+            TrySendSelectedUnitToReserve();
             return;
         }
 
@@ -266,35 +287,7 @@
                     // Commanders, supply depots and carriers may hold position instead of moving.
                     if (MapGO.selectedUnitGO.unit.IsCommander || MapGO.selectedUnitGO.unit.IsSupplyDepot || MapGO.selectedUnitGO.unit.IsCarrier)
                     {
-                        int _range = MapGO.selectedUnitGO.unit.Range;
-                        if (MapGO.selectedUnitGO.unit.IsCarrier)
-                        {
-                            // Carriers use a fixed range of 6, so they stay if the goal is within
-                            // 6f * 6 = 36 units of their tile.
-                            _range = 6;
-                            if (Vector2.Distance(MapGO.selectedUnitGO.tileGO.transform.position, MapGO.selectedUnitGO.goal.transform.position) <= 6f * _range)
-                            {
-                                // We are already inside the next Goal's range, so don't move
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Commanders and depots stay if any enemy victory point lies within
-                            // their Range, except sea-tile ones for non-naval units.
-                            var enemyRangeTiles = StaticClass.GetAllTilesInRadiusAround(MapGO.selectedUnitGO.tileGO.tile, _range);
-                            foreach (var enemyRangeTile in enemyRangeTiles)
-                            {
-                                if (_enemyVPsGO.Contains(enemyRangeTile.tileGO))
-                                {
-                                    // enemy sea tiles only hold back naval units
-                                    if (!(enemyRangeTile.enumType == TileTypes.SEA && MapGO.selectedUnitGO.unit.FilterType != "FilterBoat"))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        if (ShouldSupportUnitHoldPosition()) { return; }
                     }
                     else if (!_goingForRepair)
                     {
@@ -315,49 +308,7 @@
                                     return;
                                 }
 
-                                TileGO suitableTileGO = null;
-                                float suitableDistance;
-                                float suitableTileWeight = float.MaxValue;
-                                // Candidate tiles lie around the goal within Visibility for recon
-                                // units, or within Range otherwise.
-                                int _range = MapGO.selectedUnitGO.unit.IsRecon ? MapGO.selectedUnitGO.unit.Visibility : MapGO.selectedUnitGO.unit.Range;
-                                var targetRangeTiles = StaticClass.GetAllTilesInRadiusAround(MapGO.selectedUnitGO.goal.tile, _range);
-                                foreach (var targetRangeTile in targetRangeTiles)
-                                {
-                                    // A suitable tile is:
-                                    // - a tile in our walking range
-                                    // - a tile in our could-be combat range
-                                    // - is not occupied by any unit
-                                    //      -> and for ranged artillery, is also not next to enemies, otherwise the moving unit is in danger
-
-                                    if (!MapGO.selectedUnitGO.listOfpotentialTiles.Contains(targetRangeTile.tileGO) || targetRangeTile.tileGO.groundUnitGO)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Ranged artillery also rejects tiles next to enemies.
-                                    if (artyRangePass && AreThereEnemiesAround(targetRangeTile.tileGO, 1, false, false))
-                                    {
-                                        continue;
-                                    }
-
-                                    suitableDistance = Vector2.Distance(targetRangeTile.tileGO.transform.position, MapGO.selectedUnitGO.goal.transform.position);
-
-                                    // Tiles within 6 units of the goal are never picked.
-                                    if (suitableDistance > 6f)
-                                    {
-                                        // A candidate wins when this sum (distance to goal plus
-                                        // distance from the current tile) is below
-                                        // suitableTileWeight; the weight then stored is the
-                                        // candidate's distance to the unit's own transform.
-                                        suitableDistance += Vector2.Distance(MapGO.selectedUnitGO.tileGO.transform.position, targetRangeTile.tileGO.transform.position);
-                                        if (suitableDistance < suitableTileWeight)
-                                        {
-                                            suitableTileGO = targetRangeTile.tileGO;
-                                            suitableTileWeight = Vector2.Distance(targetRangeTile.tileGO.transform.position, MapGO.selectedUnitGO.transform.position);
-                                        }
-                                    }
-                                }
+                                TileGO suitableTileGO = FindStandoffTile(artyRangePass);
 
                                 // if there were any suitable tiles better than our goal Tile, then plan to go for it!
                                 if (suitableTileGO)
@@ -402,12 +353,7 @@
         }
 
         // Checked again after pathing; redeploying to reserve ends this unit's move.
-        if (ShouldSendUnitBackToReserve(MapGO.selectedUnitGO))
-        {
-            _pathingCount = int.MaxValue;
-            MapGO.selectedUnitGO.unit.RedeployUnit(false, true);
-            return;
-        }
+        if (TrySendSelectedUnitToReserve()) { return; }
 
         // A swapee ID of 0 means no swap partner is set.
         bool hasSpecificUnitSwapRequirement = MapGO.selectedUnitGO.unit.shouldPerformDirectSwap && MapGO.selectedUnitGO.unit.swapeeUnitID != 0;
@@ -435,4 +381,93 @@
         // With no swap, the step continues in GetClickedTile.
         GetClickedTile();
     }
+
+    /// <summary>
+    /// Redeploys the selected unit to reserve if it should go back there. Returns true if it was
+    /// redeployed.
+    /// </summary>
+    private bool TrySendSelectedUnitToReserve()
+    {
+        if (!ShouldSendUnitBackToReserve(MapGO.selectedUnitGO)) { return false; }
+
+        // _pathingCount is pushed to int.MaxValue before the unit is redeployed.
+        _pathingCount = int.MaxValue;
+        MapGO.selectedUnitGO.unit.RedeployUnit(false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the selected commander, supply depot or carrier is already close enough to
+    /// its objective to stay on its tile.
+    /// </summary>
+    private bool ShouldSupportUnitHoldPosition()
+    {
+        if (MapGO.selectedUnitGO.unit.IsCarrier)
+        {
+            // Carriers use a fixed range of 6, so they stay if the goal is within 6f * 6 = 36
+            // units of their tile.
+            const int carrierRange = 6;
+            return Vector2.Distance(MapGO.selectedUnitGO.tileGO.transform.position, MapGO.selectedUnitGO.goal.transform.position) <= 6f * carrierRange;
+        }
+
+        // Commanders and depots stay if any enemy victory point lies within their Range, except
+        // sea-tile ones for non-naval units.
+        var enemyRangeTiles = StaticClass.GetAllTilesInRadiusAround(MapGO.selectedUnitGO.tileGO.tile, MapGO.selectedUnitGO.unit.Range);
+        foreach (var enemyRangeTile in enemyRangeTiles)
+        {
+            if (!_enemyVPsGO.Contains(enemyRangeTile.tileGO)) { continue; }
+
+            // enemy sea tiles only hold back naval units
+            if (enemyRangeTile.enumType != TileTypes.SEA || MapGO.selectedUnitGO.unit.FilterType == "FilterBoat")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the free tile around the selected unit's goal with the lowest total of distance to
+    /// the goal and distance from the unit's tile, or null if no tile qualifies. If
+    /// p_avoidAdjacentEnemies is true, tiles next to enemies are rejected.
+    /// </summary>
+    private TileGO FindStandoffTile(bool p_avoidAdjacentEnemies)
+    {
+        TileGO suitableTileGO = null;
+        float suitableTileWeight = float.MaxValue;
+        // Candidate tiles lie around the goal within Visibility for recon units, or within Range
+        // otherwise.
+        int _range = MapGO.selectedUnitGO.unit.IsRecon ? MapGO.selectedUnitGO.unit.Visibility : MapGO.selectedUnitGO.unit.Range;
+        var targetRangeTiles = StaticClass.GetAllTilesInRadiusAround(MapGO.selectedUnitGO.goal.tile, _range);
+        foreach (var targetRangeTile in targetRangeTiles)
+        {
+            // A suitable tile is in our walking range and not occupied by any ground unit.
+            if (!MapGO.selectedUnitGO.listOfpotentialTiles.Contains(targetRangeTile.tileGO) || targetRangeTile.tileGO.groundUnitGO)
+            {
+                continue;
+            }
+
+            // Ranged artillery would be in danger next to enemies.
+            if (p_avoidAdjacentEnemies && AreThereEnemiesAround(targetRangeTile.tileGO, 1, false, false))
+            {
+                continue;
+            }
+
+            // Tiles within 6 units of the goal are never picked.
+            float distanceToGoal = Vector2.Distance(targetRangeTile.tileGO.transform.position, MapGO.selectedUnitGO.goal.transform.position);
+            if (distanceToGoal <= 6f) { continue; }
+
+            // The total that is compared is also the one stored, so the order in which the tiles
+            // are visited matters only on a tie, where the earlier tile is kept.
+            float tileWeight = distanceToGoal + Vector2.Distance(MapGO.selectedUnitGO.tileGO.transform.position, targetRangeTile.tileGO.transform.position);
+            if (tileWeight < suitableTileWeight)
+            {
+                suitableTileGO = targetRangeTile.tileGO;
+                suitableTileWeight = tileWeight;
+            }
+        }
+
+        return suitableTileGO;
+    }
 }
